Malagasy phone numbers in international form are only recognised when written exactly as 261 followed by the nine remaining digits. "00261 34 00 000 00" and "+261 (0)34 00 000 00" are not seen as phones, so sign-in treats them as aliases and "00261340000000" can even be chosen as one. Both spellings should give 0340000000 from Digits, count as a phone and be refused as an alias with the existing phone message. As today, the prefix is rewritten whatever the length, so incomplete entries in these two spellings also come out differently. Results for all other input must stay the same.

Digits promises in its own comment that an entry in international format is recognised as a phone and never taken for an alias. The code keeps that promise for one spelling only. After filtering the input down to its digits, it checks for a leading 261, cuts three characters and puts a 0 in front. That is right for "+261 34 00 000 00", but two other common ways of writing the same number fall outside it: the 00 dialled in place of the plus sign, and the national 0 kept after the country code, often in parentheses.

With "00261 34 00 000 00" the filtered string is 00261340000000. It starts with 00, not 261, so the present lines return all 14 digits untouched. With "+261 (0)34 00 000 00" the filtered string is 2610340000000; the prefix matches, the remainder is 0340000000, and the unconditional extra 0 makes it 00340000000, which is 11 digits. Neither is the 10-digit 03 form that IsPhone looks for. Under the new lines both give 0340000000, the same as the spelling that already works.

The consequence reaches further than formatting. The desktop and stub server sign-in paths use IsPhone to choose between looking up a phone and looking up an alias, so a reseller typing either spelling is probably told that the account does not exist. Validate relies on IsPhone as well: 00261340000000 is 14 characters long, within the 3 to 20 limits, and made only of allowed characters. It is not 10 digits starting with 0 either, so it passes as an alias today. Once Digits reads it correctly, the existing condition refuses it with the existing message, and only the comment above that condition needs to follow.

I want the correction in Digits and not in IsPhone. The account controller and the stub server store or compare the output of Digits, so if IsPhone alone learned the new spellings, it would say yes to a number whose digits still fail to match the stored 0340000000. Widening the phone-like pattern in Validate would have a similar weakness: it would block the alias but leave sign-in broken. A single regular expression for a complete international number is tempting, but the present code rewrites a 261 run of any length, and demanding a full number would change what partial entries give. So I keep a prefix rule: a small private helper returns what follows the country code, with or without the leading 00, or null when there is no such prefix, and Digits adds the 0 only if it is not already there.

The edge cases follow from that rule. A bare "261" still gives "0", because the remainder is empty and receives its 0. "26134" still gives "034". An incomplete "261034" gives "0034" now and will give "034", and "0026134" goes from unchanged to "034"; both are the same spellings cut short, so I accept the difference. Input that has neither prefix is returned exactly as filtered, and null still becomes an empty string. Feeding 0340000000 back through Digits leaves it alone, which matters because the stub server calls IsPhone on a value that has already been through Digits.

One effect deserves a check before release. An account that already carries an alias such as 00261340000000 or 2610340000000 would have that entry read as a phone at sign-in from now on, so the alias would stop matching. Such aliases are probably rare, since they are a person's phone number in all but name, and the holder can still sign in with the number if the account has it as its phone.

Tests should pin Digits and IsPhone for both spellings, with and without separators, next to the plain 261 form and the local form so those cannot regress. Validate should refuse 00261340000000 and 2610340000000 with the phone message, and a short run such as "26134" should keep its present result. I would also cover "00261" followed by the kept national 0, since the two variations can occur together.

@@ -12,6 +12,10 @@
     public const int MinLength = 3;
     public const int MaxLength = 20;
 
+    // Indicatif malgache, et préfixe de sortie composé à la place du « + » (00261…).
+    private const string CountryCode = "261";
+    private const string ExitPrefix = "00";
+
     // Caractères autorisés : a-z 0-9 . _ -
     [GeneratedRegex(@"^[a-z0-9._-]+$")]
     private static partial Regex AllowedPattern();
@@ -23,20 +27,36 @@
     // Normalisation entrée : trim + minuscules (la DB est en collation CI, mais on canonicalise).
     public static string Normalize(string? raw) => (raw ?? "").Trim().ToLowerInvariant();
 
-    // Chiffres seuls du téléphone. Reformate le préfixe international malgache :
-    // 261 34 00 000 00 → 0340000000. Ainsi, une saisie au format international est
-    // reconnue comme un téléphone et jamais considérée comme un alias.
+    // Chiffres seuls du téléphone. Reformate le préfixe international malgache, quelle que
+    // soit son écriture :
+    //   +261 34 00 000 00    → 0340000000
+    //   00261 34 00 000 00   → 0340000000
+    //   +261 (0)34 00 000 00 → 0340000000
+    // Ainsi, une saisie au format international est reconnue comme un téléphone et jamais
+    // considérée comme un alias.
     public static string Digits(string? value)
     {
         var digits = new string((value ?? "").Where(char.IsDigit).ToArray());
-        // Any digit run starting with 261 is rewritten, whatever its length. For example, "+261 34
-        // 00 000 00" gives "0340000000".
-        if (digits.StartsWith("261")) digits = "0" + digits[3..];
-        return digits;
+        // Any digit run starting with 261 or 00261 is rewritten, whatever its length.
+        var national = AfterCountryCode(digits);
+        if (national is null) return digits;
+        // "+261 (0)34 ..." already carries the national 0: a second one would give 11 digits.
+        return national.StartsWith('0') ? national : "0" + national;
+    }
+
+    // Chiffres qui suivent l'indicatif (261… ou 00261…), ou null si la saisie n'est pas
+    // au format international.
+    private static string? AfterCountryCode(string digits)
+    {
+        var start = digits.StartsWith(ExitPrefix + CountryCode) ? ExitPrefix.Length : 0;
+        return digits[start..].StartsWith(CountryCode)
+            ? digits[(start + CountryCode.Length)..]
+            : null;
     }
 
     // Forme locale malgache à 10 chiffres (03xxxxxxxx). Utilisée pour décider automatiquement
-    // qu'une saisie identifiant est un téléphone.
+    // qu'une saisie identifiant est un téléphone. Les écritures internationales sont d'abord
+    // ramenées à cette forme par Digits.
     public static bool IsPhone(string? value)
     {
         var digits = Digits(value);
@@ -58,7 +78,8 @@
         if (!AllowedPattern().IsMatch(normalized))
             return "L'identifiant ne peut contenir que des lettres, chiffres, « . », « _ » ou « - ».";
         // Any 10 digits starting with 0 are refused, not only 03, and so is whatever IsPhone reads
-        // as a phone (digits with separators, the 261 prefix), as sign-in would never see it as an alias.
+        // as a phone (digits with separators, the 261 or 00261 prefix, with or without the national 0
+        // after it), as sign-in would never see it as an alias.
         if (PhoneLikePattern().IsMatch(normalized) || IsPhone(normalized))
             return "Cet identifiant ressemble à un numéro de téléphone.";
         return null;
